The test transaction always returns its two top-level entities with children attached, so tests that need entities without children have to build their own data. Let a caller ask for only the top-level entities, while callers who ask for nothing still get the full tree.

ExecuteInternal creates a new output and list, adds a RootEntity with Id 1 and an AggregatedEntity with Id 2, then goes straight on to attaching children. Nothing the caller sets influences that, and the header says Input is not read. The result is always the same six entities. A test that wants to see how its code treats a flat list, or a top-level entity with no children, cannot get that data from here.

I want a boolean property on the transaction, TopLevelOnly, that is false unless the caller sets it. Another constructor parameter would fit less well: there are already several constructors, and each would need its own variant to offer the choice. Putting the switch on Input would contradict the documented behaviour of ignoring Input, and would probably reach into generated types. A plain property works whichever constructor is used.

The natural place to act on it is right after Id 2 is added, before First() is used to attach children. By default the run continues as today: Ids 1 and 2 on top, with 3 and 4 under the first, six entities in all. With TopLevelOnly set to true, the run stops there and the list holds just Ids 1 and 2, in that order. One entity of each kind is still present, so a flat test covers both types. Their ChildEntities are left as the entity constructors make them, probably empty lists, since children are added to new entities without any setup; that is worth confirming in a test.

Because the output is rebuilt on every run, the property can be changed between runs on one instance: a full run followed by a flat one gives two entities, not eight. The comment promising the same six entities each time, and the header's description of the tree, both need to allow for the flat case. Tests should pin the default tree, the flat list with its order and types, and switching the property between runs.

@@ -1,7 +1,7 @@
 /*
  * Returns a fixed, hand-built tree of ITestEntity objects instead of querying a repository. It
- * mixes RootEntity and AggregatedEntity at both the top level and the child level. Input is not
- * read.
+ * mixes RootEntity and AggregatedEntity at both the top level and the child level. Setting
+ * TopLevelOnly leaves the child level out. Input is not read.
  */
 #region using
 
@@ -29,16 +29,28 @@
         /// </summary>
         public GetITestEntitiesBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
 
+        /// <summary>
+        /// When true, only the two top-level entities are returned and no children are attached to
+        /// them. The default is false, which returns the full tree.
+        /// </summary>
+        public bool TopLevelOnly { get; set; }
+
         protected override void ExecuteInternal()
         {
-            // Output and its list are recreated on every run, so repeated runs give the same six
-            // entities rather than accumulating.
+            // Output and its list are recreated on every run, so repeated runs give the same
+            // entities rather than accumulating: six by default, two when TopLevelOnly is set.
             this.Output = new GetITestEntitiesBusinessTransactionOuput();
             this.Output.Entities = new CustomList<ITestEntity>();
             // Insertion order matters: First() and Last() below rely on Id 1 being added first and
             // Id 2 last.
             this.Output.Entities.Add(new RootEntity() { Id = 1 });
             this.Output.Entities.Add(new AggregatedEntity() { Id = 2 });
+
+            // The flat variant ends here, with one entity of each kind and no children added.
+            if (this.TopLevelOnly)
+            {
+                return;
+            }
 
             // First() is the RootEntity with Id 1, which receives an AggregatedEntity (3) and a
             // RootEntity (4) as children.
